A smoothing stroke only ever works on the first part it lands on. Drag the brush across a joint onto a neighbouring part and nothing happens there, and if the first part is refused, the rest of the drag does nothing at all. Models built from several parts need a separate press for each, and a separate undo. We want one drag to carry on across every part it passes over, in Smooth, Relax and Trim, with Trim keeping the level it started with. A refused part should not stop the others, one Ctrl+Z should undo the whole stroke, and the status message should say when several parts were changed.

The limit sits in SmoothAt. The first dab that hits a MeshFilter stores it in strokeFilter and prepares strokeEdit for it. Every dab after that compares the hit part with strokeFilter and returns true when they differ. That return value means the press was real, so the stroke stays open, but no work is done on the second part. To a user the brush simply goes dead once it crosses a joint, and nothing tells them why.

A refusal has a wider effect than it needs to. When the edit for the first part is not Valid, strokeEdit goes back to null while strokeFilter stays set. The same check then rejects every later dab of that stroke, including dabs on parts that could be smoothed perfectly well. Remembering the refusal is right, because it avoids retrying the build on each dab, but it should belong to the part and not to the stroke.

The end of the stroke is already halfway to supporting more. EndStroke builds a List of MeshSmoothRecord and hands that list to both undo closures, yet it only ever puts one record in it. So the undo side needs no new format: one step can hold as many records as there are parts that moved. The work is in keeping several edits alive during the stroke and gathering them when it closes.

I replace strokeFilter with a dictionary from MeshFilter to MeshSmoothEdit, called strokeEdits, and keep strokeEdit as the edit for the part under the current dab. On each dab SmoothAt looks the part up. If it is missing, the part is taken on once, through the same warm reuse or fresh build as today. If it is there, the same edit comes back, so a brush that goes from one part to another and returns continues with the first part's edit and the positions it started from.

The obvious alternative is to end the stroke and begin a new one whenever the hit part changes. It is shorter, but it would give one undo step per crossing, so a scrub back and forth over a joint could leave a long run of steps. It would also clear the Trim level at each crossing, since BeginStroke resets trimPlaneSet, and the next part would be cut to a different height. Keeping one stroke open avoids both, and the level taken by the first dab carries over to the next part.

A null value in the dictionary marks a part that is to be left alone. An invalid edit sets lastRefusal, shows the same "Smooth cannot change this part" text as now, and stores null for that part only. Later dabs on it find the entry, see no edit and return true without building again. Dabs on any other part go ahead normally. If those parts do move, the closing message replaces the refusal in the status bar, while lastRefusal keeps the reason.

Two parts may show the same Mesh object, and that case needs care. Two edits over one mesh would each hold their own idea of its positions, and whichever uploaded last would win; the two undo records would disagree as well. So before taking a part on, I compare its sharedMesh with the mesh of every edit the stroke holds. On a match the new part gets a null entry and stays out of the stroke. That is no worse than now, when the second part is never edited directly, and it is quiet because nothing is wrong with the part.

PlaceDepthPin has to follow. It prefers strokeEdit when that matches the hit part, and otherwise tries cachedEdit.TryReuse(). With several edits alive, the part under the pin could be one the stroke holds without it being the current one, and cachedEdit could be that very edit. TryReuse probably readies an edit for a new stroke, which would be wrong for one that is half done. Looking in strokeEdits first rules that out, and a null entry still falls through to the existing branches.

At the end, EndStroke walks the dictionary, skips null and invalid entries, and collects the edits whose MovedCount is above zero. When none moved, the existing "nothing moved" branch runs with its text untouched. There is still room for only one warm edit, so I keep the part that was brushed last, because the next press most likely lands near where the previous one ended. If the last dab fell on a refused part, another valid edit of the stroke is kept instead. For a stroke on one valid part this is the same choice as today.

Take a Relax stroke with six dabs on part A that move 120 entries, followed by four dabs on part B that would move 80. Under the present lines the four dabs on B return early, the record list holds only A, and the message reads "120 vertex entries relaxed (crevices lifted, spacing evened) in 6 dabs". Under the new lines the list holds A and B, and the message gives 200 vertex entries in 10 dabs across 2 parts. One undo restores both. A stroke that changes a single part gets exactly the wording it gets today, since the "across" phrase only appears above one.

The timing fields should describe the whole stroke. The first part taken on starts lastReuseCheckMs and lastBuildMs afresh, and each further part adds to them. If A takes 40 ms to build and B takes 25 ms, lastBuildMs ends at 65, not 25. lastReused is true only if every part came from the warm edit, so in practice a stroke over two parts reports false. With one part all three hold what they hold now.

The order of work at the end matters a little. All uploads and records come first, so tRec still measures the uploads and record building alone, and then each moved part has its derived state refreshed. RefreshDerived writes lastRefreshTimes on each call, so I collect that string per part and join the pieces inside lastEndTimes. The log line joins the part names, sums entries and points, and takes the largest maxMove. The average divides the summed sumMove by strokeMoves, which matches because strokeMoves already covers the whole stroke.

One limit remains on purpose. A dab still works on the part the ray hits, so vertices of a neighbour that merely lie inside the brush circle do not move until the cursor is over that neighbour. Moving two parts in one dab would need an overlap query and a decision about shared borders, and Keep Borders probably pins those points anyway. Crossing the joint covers the complaint without taking on that question.

Tests should drive SmoothAt with hits on two parts and then call EndStroke. They should check that both meshes changed, that stepsRecorded rose by one, and that undo brings both back. Going A, B, A should yield one record for A that reaches back to its positions before the stroke. A refused first part followed by a good one should still commit the good one. Two filters over one mesh should give a single record, and a Trim stroke over two parts should keep trimPlanePoint unchanged. Finally, a stroke on one part should produce the same message as before.

@@ -128,10 +128,14 @@
 	/// the first press - status and the stroke log say which, so a surprising cut is explained.</summary>
 	public bool trimPlaneKept = false;
 
-	MeshFilter strokeFilter;
+	/// <summary>The edit for the part under the current dab. Null while that part is one the
+	/// stroke leaves alone.</summary>
 	MeshSmoothEdit strokeEdit;
-	/// <summary>The most recent stroke's topology, kept warm so the next stroke on the same
-	/// part can skip the whole rebuild.</summary>
+	/// <summary>Every part the current stroke has reached, each with its own edit, so one drag
+	/// can cross from part to part and back. A null edit marks a part that is left alone.</summary>
+	readonly Dictionary<MeshFilter, MeshSmoothEdit> strokeEdits = new Dictionary<MeshFilter, MeshSmoothEdit>();
+	/// <summary>The topology of the part the most recent stroke ended on, kept warm so the next
+	/// stroke on the same part can skip the whole rebuild.</summary>
 	MeshSmoothEdit cachedEdit;
 	readonly HashSet<MeshCollider> cooking = new HashSet<MeshCollider>();
 	/// <summary>Meshes that arrived for a collider while a cook for it was in flight. The
@@ -261,10 +265,10 @@
 		MeshFilter mf = hit.collider.GetComponent<MeshFilter>();
 		MeshSmoothEdit edit = null;
 		if (mf != null) {
-			// The stroke's own edit is preferred, so a pin placed mid-stroke does not rebuild the
-			// part's topology.
-			if (strokeEdit != null && strokeEdit.filter == mf) {
-				edit = strokeEdit;
+			// An edit the stroke already holds is preferred, so a pin placed mid-stroke neither
+			// rebuilds the part's topology nor readies a half-done edit for reuse.
+			if (strokeEdits.TryGetValue(mf, out MeshSmoothEdit held) && held != null) {
+				edit = held;
 			} else if (cachedEdit != null && cachedEdit.filter == mf && cachedEdit.TryReuse()) {
 				edit = cachedEdit;
 			} else {
@@ -471,7 +475,7 @@
 	void BeginStroke() {
 		// Clear the per-stroke state BEFORE setting strokeActive, so a stale strokeEdit - e.g.
 		// from a previous stroke whose MeshFilter has since been destroyed - is never used.
-		strokeFilter = null;
+		strokeEdits.Clear();
 		strokeEdit = null;
 		strokeActive = true;
 		strokeDabs = 0;
@@ -518,36 +522,44 @@
 			return true;	// the press was real; there was just nothing (smoothable) to touch
 		}
 
-		// The part and its edit are chosen once, on the first dab of the stroke that hits a
-		// MeshFilter.
-		if (strokeFilter == null) {
+		// A part and its edit are taken on once, on the first dab of the stroke that hits it.
+		// Later dabs find the same edit again, so the brush can leave a part and come back.
+		if (!strokeEdits.TryGetValue(mf, out strokeEdit)) {
+			// Two parts can show one Mesh. Two edits of it would overwrite each other, so only
+			// the part the stroke reached first is edited.
+			foreach (MeshSmoothEdit other in strokeEdits.Values) {
+				if (other != null && other.mesh == mf.sharedMesh) {
+					strokeEdits[mf] = null;
+					return true;
+				}
+			}
 			// Reuse the warm edit whenever its mesh is still the one in the filter, and build
-			// only on a miss.
-			strokeFilter = mf;
+			// only on a miss. The timings add up over all parts of the stroke.
+			bool firstPart = strokeEdits.Count == 0;
 			bool reused = false;
 			float tCheck = Time.realtimeSinceStartup;
 			if (cachedEdit != null && cachedEdit.filter == mf && cachedEdit.TryReuse()) {
 				strokeEdit = cachedEdit;
 				reused = true;
 			}
-			lastReuseCheckMs = (Time.realtimeSinceStartup - tCheck) * 1000f;
-			lastReused = reused;
+			lastReuseCheckMs = (firstPart ? 0f : lastReuseCheckMs) + (Time.realtimeSinceStartup - tCheck) * 1000f;
+			lastReused = reused && (firstPart || lastReused);
 			strokeEdit = reused ? cachedEdit : new MeshSmoothEdit(mf);
-			lastBuildMs = reused ? 0f : strokeEdit.buildMs;
-			// An invalid edit is discarded, but strokeFilter stays set. Later dabs therefore
-			// return early through the strokeEdit == null check instead of retrying the build
-			// every dab.
+			lastBuildMs = (firstPart ? 0f : lastBuildMs) + (reused ? 0f : strokeEdit.buildMs);
+			// An invalid edit is discarded, but the part stays listed without one. Later dabs on
+			// it therefore return early through the strokeEdit == null check instead of retrying
+			// the build every dab.
 			if (!strokeEdit.Valid) {
 				lastRefusal = strokeEdit.invalidReason;
 				Say("Smooth cannot change this part: " + strokeEdit.invalidReason + ".");
 				strokeEdit = null;
+				strokeEdits[mf] = null;
 				return true;
 			}
-		}
-		// The check runs on every dab, so dragging onto another part never edits it. The stroke
-		// stays bound to the first part it hit.
-		if (hit.collider.GetComponent<MeshFilter>() != strokeFilter || strokeEdit == null) {
-			return true;	// only the part the stroke started on is edited
+			strokeEdits[mf] = strokeEdit;
+		}
+		if (strokeEdit == null) {
+			return true;	// this part is left alone; the stroke's other parts are not affected
 		}
 		float r = WorldRadius();
 		Vector3 camPos = viewCamera != null ? viewCamera.transform.position : Vector3.zero;
@@ -629,19 +641,28 @@
 		}
 		strokeActive = false;
 		LockCamera(false);
-		MeshSmoothEdit edit = strokeEdit;
+		// One edit stays cached even when nothing moved, so its topology can still be reused by
+		// the next stroke: the part brushed last, or another valid one if that was left alone.
+		List<MeshSmoothEdit> movedEdits = new List<MeshSmoothEdit>();
+		foreach (MeshSmoothEdit edit in strokeEdits.Values) {
+			if (edit == null || !edit.Valid) {
+				continue;
+			}
+			cachedEdit = edit;
+			if (edit.MovedCount > 0) {
+				movedEdits.Add(edit);
+			}
+		}
+		if (strokeEdit != null && strokeEdit.Valid) {
+			cachedEdit = strokeEdit;		/// kept warm for the next stroke on this part
+		}
 		strokeEdit = null;
-		strokeFilter = null;
-		// The edit stays cached even when nothing moved, so its topology can still be reused by
-		// the next stroke.
-		if (edit != null && edit.Valid) {
-			cachedEdit = edit;		/// kept warm for the next stroke on this part
-		}
+		strokeEdits.Clear();
 
 		// A stroke that moved nothing records no undo step and does not mark the project dirty.
 		// The "nothing moved" hint appears only when dabs landed and no refusal was already
 		// reported, so a refusal message is not overwritten.
-		if (edit == null || !edit.Valid || edit.MovedCount == 0) {
+		if (movedEdits.Count == 0) {
 			if (strokeDabs > 0 && lastRefusal.Length == 0) {
 				Say((trimMode ? "Trim: nothing moved - nothing here is above the level you pressed on "
 					+ "(press on the clean surface, not on the gunk)"
@@ -653,15 +674,33 @@
 		}
 
 		float tEnd = Time.realtimeSinceStartup;
-		// Uploads once more before the record is built, so the mesh and the snapshot agree on the
-		// final positions.
-		edit.Upload();
+		// Each part uploads once more before its record is built, so the mesh and the snapshot
+		// agree on the final positions. All records go into the one undo step below.
 		List<MeshSmoothRecord> records = new List<MeshSmoothRecord>();
-		records.Add(edit.BuildRecord());
+		foreach (MeshSmoothEdit edit in movedEdits) {
+			edit.Upload();
+			records.Add(edit.BuildRecord());
+		}
 		float tRec = (Time.realtimeSinceStartup - tEnd) * 1000f;
-		RefreshDerived(edit.filter, edit.mesh);
+		// Stroke totals for the status line and the log, gathered while each part is refreshed.
+		List<string> partNames = new List<string>();
+		List<string> refreshTimes = new List<string>();
+		int movedEntries = 0, movedPoints = 0;
+		double maxMove = 0d, sumMove = 0d;
+		foreach (MeshSmoothEdit edit in movedEdits) {
+			RefreshDerived(edit.filter, edit.mesh);
+			refreshTimes.Add(lastRefreshTimes);
+			partNames.Add(edit.filter.name);
+			movedEntries += edit.MovedCount;
+			movedPoints += edit.pointCount;
+			sumMove += edit.sumMove;
+			if (edit.maxMove > maxMove) {
+				maxMove = edit.maxMove;
+			}
+		}
 		lastEndMs = (Time.realtimeSinceStartup - tEnd) * 1000f;
-		lastEndTimes = "endMs=" + lastEndMs.ToString("F0") + " [record=" + tRec.ToString("F0") + " " + lastRefreshTimes + "]";
+		lastEndTimes = "endMs=" + lastEndMs.ToString("F0") + " [record=" + tRec.ToString("F0") + " "
+			+ string.Join(" | ", refreshTimes) + "]";
 
 		if (paintEngine != null && paintEngine.undoJournal != null) {
 			// The records list is captured by both closures. Undo and redo share one snapshot and
@@ -679,14 +718,15 @@
 			? "relaxed (crevices lifted, spacing evened)" : "relaxed");
 		// MovedCount counts vertex entries, so a point split across a UV seam counts once per
 		// entry.
-		Say((trimMode ? "Trim: " : (relaxMode ? "Relax: " : "Smooth: ")) + edit.MovedCount.ToString("N0")
+		Say((trimMode ? "Trim: " : (relaxMode ? "Relax: " : "Smooth: ")) + movedEntries.ToString("N0")
 			+ " vertex entries " + what + " in " + strokeDabs + " dab" + (strokeDabs == 1 ? "" : "s")
+			+ (movedEdits.Count > 1 ? " across " + movedEdits.Count + " parts" : "")
 			+ ". Ctrl+Z undoes the whole stroke." + (trimMode && trimPlaneKept ? " (Depth Pin level.)" : ""));
-		Debug.Log("[SmoothMesh] part=" + edit.filter.name
+		Debug.Log("[SmoothMesh] part=" + string.Join(" | ", partNames)
 			+ " dabs=" + strokeDabs + " moves=" + strokeMoves
-			+ " entries=" + edit.MovedCount + " points=" + edit.pointCount
-			+ " maxMove=" + edit.maxMove.ToString("F5")
-			+ " avgMove=" + (strokeMoves > 0 ? edit.sumMove / strokeMoves : 0d).ToString("F5")
+			+ " entries=" + movedEntries + " points=" + movedPoints
+			+ " maxMove=" + maxMove.ToString("F5")
+			+ " avgMove=" + (strokeMoves > 0 ? sumMove / strokeMoves : 0d).ToString("F5")
 			+ " radius=" + WorldRadius().ToString("F4") + " strength=" + strength.ToString("F2")
 			+ " mode=" + ModeName()
 			+ (trimMode ? " trimPlane=" + trimPlanePoint.ToString("F4") + " n=" + trimPlaneNormal.ToString("F3")
